A dialog hands every mouse event to all of its controls, and nothing can stop it. When another dialog is in front, or the game is busy, the controls behind it still react to moves and clicks. Let callers switch mouse input off and on again for a single dialog, with it on by default so existing dialogs behave as they do now. While it is off, updates, moves and new presses must not reach the controls. If a press already reached them, its release must still arrive, so that no control is left stuck as pressed.

The four mouse methods of the dialog share one shape: each walks the `controls` list and calls the method of the same name on every entry. There is no condition in front of any of the loops. The comment in `OnMouseUpdate` says as much: no hit test happens there, and every control decides for itself whether an event applies. That is a sound division of work for position, but a control judges an event by where the mouse is, and probably knows nothing of whether its dialog as a whole should be listening.

So the gap is at the level of the dialog. If a game opens a confirmation over a settings dialog, a click at a point that both cover is passed to the controls of both, provided the owner of the dialogs forwards events to each of them, which it probably does. The only ways round it today are to stop forwarding from outside or to touch each control in turn. The dialog is the one place that every event for its group passes through, so the switch belongs there.

I could put the test into the controls instead. The check box and the slider are both constructed with their dialog handed to them, so each could ask it before reacting. That would spread one rule over every control type, and a new type could forget it. Guarding the four dispatch methods states the rule once and leaves the controls alone.

The setting becomes a public boolean property, `MouseInputEnabled`, in the same one-line form as `Width` and `Height`. Its backing field starts as true, so a dialog whose owner never touches it passes on exactly what it passes on now. I keep the word mouse in the name on purpose: the guards cover only mouse events, and a plainer name would suggest that hotkeys are silenced too, which this does not do.

A bare early return in all four methods would bring in a fault of its own. Suppose a press is dispatched, a slider starts to follow the mouse, and a handler then switches the dialog off. With a bare return the release never arrives, and the slider probably still believes it is being dragged when the dialog comes back. The release therefore needs different treatment from the other three events.

For that I keep a second private flag, `releasePending`. `OnMouseDown` sets it whenever it passes a press on, and does so before the loop, so that a control which switches the dialog off in the middle of that same press still gets its release. `OnMouseUp` returns early only when input is off and nothing is pending. Updates and moves are dropped as soon as the switch is off, even in mid-press, because a dialog that is off should not keep dragging anything.

More than one button can be held, so clearing the flag on the first release would be too eager. A counter of presses is the obvious alternative, but it relies on exactly one down call per button, and I would have to check that the caller never repeats the call while a button is held. Instead `OnMouseUp` looks at the `MouseState` it is given and keeps the flag only while some button is still pressed. This assumes that the state passed with a release already shows that button as up, which still has to be checked where the events are raised.

Take a left press at (40, 20), then the dialog being switched off, a move to (60, 20) and a release there with no button held. Under the present lines there is no switch, so the controls get all three events. Under the new lines they get the press, which sets `releasePending`; the move is dropped; the release passes because the flag is set, and the flag then becomes false. A second click at (60, 20) while the dialog is still off reaches no control, neither its press nor its release.

With two buttons, say left and right are both pressed while input is on, and then it is switched off. When left goes up, the state still shows right as pressed, so the release is passed on and the flag stays true. When right goes up nothing is held, the release is passed on and the flag clears. One imprecise case remains: if left is held from before and right is pressed and released while input is off, the controls see the release of right without its press. I accept that, since tracking every button separately would cost more than this is worth.

Two consequences deserve to be known. A release that is let through may complete a click that began while the dialog was on, which I think is right, because the user started it when it was allowed. And since moves stop at once, a control that was highlighted probably keeps that look until the next move after input returns. Clearing it would mean inventing a mouse position, and I would rather not send the controls an event that never happened.

The guards stand before the loops and not inside them. If a control switches the dialog off while an event is being passed round, the remaining controls still receive that event, so all of them see the same sequence. While input is on, `OnMouseUp` never returns early, so even a release with no earlier press is passed on as it is today. The list order is untouched. The comments that promise every event to every control need the new condition, both in `OnMouseUpdate` and at the top of the file.

Tests should use a control that records its calls. They should pin down that a fresh dialog forwards all four events, that a dialog switched off forwards none when no press is pending, and that a press before switching off is followed by its release and nothing in between. They should also cover two held buttons, a control that switches the dialog off from inside its own press handler, and normal forwarding once input is back on.

@@ -1,6 +1,8 @@
 /*
  * Groups UI controls under one scene node, passes each mouse event to every control in the order
- * the controls were added, and builds controls through typed Add methods. Each Add method creates
+ * the controls were added, and builds controls through typed Add methods. Mouse input can be
+ * switched off for the whole dialog; after that only the release of a press that the controls
+ * have already seen is still passed on. Each Add method creates
  * a control and sets its id, text, location, size and flags. AddControl then initialises it: the
  * control gets its position as its index, receives the theme elements for its type, creates its
  * renderables and runs OnInit, and only after that is it stored and its node attached. Slider and
@@ -50,6 +52,21 @@
         public float Width { get { return width; } set { width = value; } }
 
         public float Height { get { return height; } set { height = value; } }
+
+        private bool mouseInputEnabled = true;
+
+        /// <summary>
+        /// Set when a press is passed to the controls and kept until a release arrives with no
+        /// mouse button held any more. While it is set, the controls are owed a release.
+        /// </summary>
+        private bool releasePending = false;
+
+        /// <summary>
+        /// Whether the controls of this dialog receive mouse events; true by default. While it is
+        /// false, updates, moves and presses are dropped. A release is still passed on if its
+        /// press reached the controls before the switch, so that none of them stays pressed.
+        /// </summary>
+        public bool MouseInputEnabled { get { return mouseInputEnabled; } set { mouseInputEnabled = value; } }
 
         /// <summary>
         /// Insertion order here is both the event dispatch order and the source of each control's
@@ -77,8 +94,13 @@
 
         public void OnMouseUpdate(int mouseX, int mouseY, MouseState mouseState)
         {
-            // No hit test happens here; every control receives every event and decides for itself
-            // whether it applies.
+            if (!mouseInputEnabled)
+            {
+                return;
+            }
+
+            // No hit test happens here; while mouse input is enabled, every control receives
+            // every event and decides for itself whether it applies.
             for (int i = 0; i < controls.Count; i++)
             {
                 controls[i].OnMouseUpdate(mouseX, mouseY, mouseState);
@@ -87,6 +109,11 @@
 
         public void OnMouseMove(int mouseX, int mouseY, MouseState mouseState)
         {
+            if (!mouseInputEnabled)
+            {
+                return;
+            }
+
             for (int i = 0; i < controls.Count; i++)
             {
                 controls[i].OnMouseMove(mouseX, mouseY, mouseState);
@@ -95,6 +122,15 @@
 
         public void OnMouseDown(int mouseX, int mouseY, MouseState mouseState)
         {
+            if (!mouseInputEnabled)
+            {
+                return;
+            }
+
+            // Set before the loop, because a control may switch mouse input off while it handles
+            // this press.
+            releasePending = true;
+
             for (int i = 0; i < controls.Count; i++)
             {
                 controls[i].OnMouseDown(mouseX, mouseY, mouseState);
@@ -103,10 +139,28 @@
 
         public void OnMouseUp(int mouseX, int mouseY, MouseState mouseState)
         {
+            // With mouse input off, a release only goes through if the controls saw a press.
+            if (!mouseInputEnabled && !releasePending)
+            {
+                return;
+            }
+
+            // Another button may still be held, and its release is owed as well.
+            releasePending = releasePending && IsAnyButtonDown(mouseState);
+
             for (int i = 0; i < controls.Count; i++)
             {
                 controls[i].OnMouseUp(mouseX, mouseY, mouseState);
             }
+        }
+
+        private static bool IsAnyButtonDown(MouseState mouseState)
+        {
+            return mouseState.LeftButton == ButtonState.Pressed
+                || mouseState.MiddleButton == ButtonState.Pressed
+                || mouseState.RightButton == ButtonState.Pressed
+                || mouseState.XButton1 == ButtonState.Pressed
+                || mouseState.XButton2 == ButtonState.Pressed;
         }
 
         private bool AddControl(ExUIControl control)
